The debug panel opens on a five-finger touch, but the same touch does nothing once it is open, so the panel can stay in the way of the game on a device. Add an opt-in setting, off by default, that lets a repeat of the touch close it.

Update tests Input.touchCount > 4 on every frame and, when 是否开放Debug界面 is set, activates DebugFace if it is not active in the hierarchy. There is no branch for a panel that is already active, and the comment there says outright that Update never closes it. Whoever opens the panel by touch needs some other control to get rid of it, and the touch itself is the obvious candidate.

Simply adding an else that deactivates the panel would not work. The test is on a level, not on the start of a touch, so five fingers held for several frames would make the panel flicker open and closed. I therefore need to remember that the current touch has already acted. I clear that memory only when touchCount is back to 0, not when it drops below five, because fingers rarely land or lift together and a count going 5, 4, 5 should still be one touch.

The closing behaviour goes behind a public bool, closeByTouch, which can be set in the inspector next to the other fields and defaults to false. A scene that already has its own way of closing the panel should not find that a second touch now hides it. The scene setup turns 是否开放Debug界面 on and starts with DebugFace inactive, so with the new field left alone the first five-finger touch still opens it. With the option off, the remembered state is ignored, and a panel closed by other means while fingers are still down reopens on the next frame, as it does now.

Take touch counts of 5, 5, 0, 5, 5 over successive frames, starting with the panel closed. Today it opens on the first frame and stays open throughout. With closeByTouch set, it opens on the first, ignores the second, resets on the third, closes on the fourth and stays closed on the fifth. A count of 4 does nothing in either case. A test should pin down that sequence with the option on and off, plus 5, 4, 5, which must leave the panel open.

@@ -17,6 +17,10 @@
     public bool 是否开放Debug界面;
     public GameObject DebugFace;
     public Text debugText;
+    // When set, the touch that opens the panel also closes it if it is already open.
+    public bool closeByTouch = false;
+    // True from the moment a touch has opened or closed the panel until every finger is lifted.
+    private bool touchHeld = false;
     public static int messageCount = 2000;
 
     public static List<string> messageList = new List<string>();
@@ -72,13 +76,23 @@
                 textChanged = false;
             }
         }
-        // Five or more simultaneous touches open the panel; Update never closes it.
-        if (Input.touchCount > 4 && Instance.是否开放Debug界面)
+        // Five or more simultaneous touches open the panel. Update closes it only when closeByTouch
+        // is set, and then each touch acts once, however long it is held.
+        if (Input.touchCount > 4 && Instance.是否开放Debug界面 && !(closeByTouch && touchHeld))
         {
             if (!DebugFace.activeInHierarchy)
             {
                 DebugFace.SetActive(true);
             }
+            else if (closeByTouch)
+            {
+                DebugFace.SetActive(false);
+            }
+            touchHeld = true;
+        }
+        else if (Input.touchCount == 0)
+        {
+            touchHeld = false;
         }
     }
 
